The formation movement leaves can move only one formation at a time. A behaviour tree that builds a group of formations with CREATE_STRATEGIES_GROUP and wants them all to advance together needs one STRATEGY_MOVE or STRATEGY_MOVE_TO_TARGET leaf per slot. Those leaves cannot wait for each other, and ended slots make them fail. Today a negative index with a group context simply fails. A negative index with a group context should mean "every living formation of the group". The leaf orders each one once and reports success only when all of them stand.

Right now a movement leaf picks its formation through GetStrategyByIndex. With a STRATEGY_ID context it returns that one formation whatever the index. With a STRATEGY_IDS_GROUP context it returns the live formation in the indexed slot. A negative or too large index gives null. StrategyMove then drops its move record and returns FAILED. StrategyMoveToTarget passes the null on to MoveAndWait, which does the same. So a negative index is a dead value for both leaves: it can never succeed.

That dead value is a natural place for a "whole group" meaning. Nothing that works today relies on it. Reusing it also needs no new field in the params classes, which live elsewhere and which I would rather not touch. The trees already carry StrategyIndex for both leaves, so a tree author only writes -1 instead of a slot number.

I considered extending MoveAndWait itself to loop over several formations. Its state lives in moveOrdersDict, keyed by the leaf's params object and holding one MoveOrder with one StrategyId. A group needs one record per formation under the same params object. Squeezing that into MoveOrder would change how the single-formation path decides whether to order again. That path is careful: it re-orders when the recorded StrategyId differs, as after a refilled slot, and never for a changed target alone. I don't want to disturb it.

Instead I will keep a separate dictionary from the params object to a HashSet of the formation ids that this leaf has already ordered. A new method, MoveGroupAndWait, does the group work. A small helper, IsWholeGroup, is true only for a negative index together with a STRATEGY_IDS_GROUP context. That way a STRATEGY_ID context with a negative index still takes the old path and still moves its one formation, exactly as GetStrategyByIndex does now.

MoveGroupAndWait collects the live formations from the group's ids through GetLiveStrategy, skipping duplicates. If none is left, it drops the leaf's entry and returns FAILED. This matches the single path, where an ended formation counts as missing. Otherwise it walks the formations. A massing formation gets no order yet and counts as not standing, so the leaf stays RUNNING and orders it on a later call. This differs slightly from MoveAndWait, which returns RUNNING before ordering anything. In a group, one massing formation should not hold back the orders to the others.

A formation whose id is not yet in the set gets its clamped target. With isOffset that target is its own CurRow and CurCol plus the offsets, taken at that moment. Otherwise it is the fixed row and column. As in MoveAndWait, a formation already standing on its clamped target gets no Move, but its id is still recorded.

After the walk, the leaf succeeds only if every live formation stands. In that case it drops the entry so the next run orders again; otherwise it returns RUNNING. This mirrors the single path's rule that success comes on the first call, after ordering, on which the formation stands.

An example with the present lines: a group context holds ids [7, 9]. Formation 7 stands at (5,5) and formation 9 at (2,5). A STRATEGY_MOVE leaf has StrategyIndex -1, RowOffset 0 and ColOffset 3. GetStrategyByIndex sees index < 0 and returns null, so the leaf returns FAILED on every call. With the new lines, the first call orders 7 toward (5,8) and 9 toward (2,8) and returns RUNNING. Later calls give no new orders. The call on which both formations stand again returns SUCCESS.

A second example: STRATEGY_MOVE_TO_TARGET with index -1, Row 3 and Col 12, where formation 9 has ended. Only formation 7 is collected and sent to (3,12), clamped to the war area. The leaf succeeds once 7 stands. If 7 ends too before that, the next call finds no live formation and fails.

Refilled slots behave as they do in the single path. The set holds formation ids, not slot numbers. A slot refilled by CreateStrategiesGroup gets a new id, so the new formation is ordered on the next call, while the old ended id just lies unused in the set. A run abandoned while RUNNING keeps its entry, like the other per-leaf dictionaries. Its next run therefore does not re-order formations it already ordered. That is probably acceptable, since the single path keeps its moveOrdersDict entry in the same situation.

StrategyMopUpRect, StrategyFollowTarget and WBFollowTarget keep failing on a negative index. A mop-up or follow over a whole group raises questions of target sharing and spacing that this feature should not answer. That is why IsWholeGroup is called only from StrategyMove and StrategyMoveToTarget, and why the description of the new meaning names those two actions.

Beyond the two handlers and the new method, a few other places need changing. The field and its initialisation in the constructor are needed. The class header should say what a negative index now means for the group context. The comment in StrategyMoveToTarget says a null formation comes from "an index outside the context"; a negative index with a group context no longer reaches that line, so it needs rewording. The comment inside GetStrategyByIndex says a negative index always ends in a failed leaf, which is no longer true for the two move leaves; it needs a qualifier. GetStrategyByIndex itself keeps returning null for a negative index, so the other callers see no difference.

Existing callers are unaffected. The tests build AIActions from an opponent and fetch handlers by name. No action name is added or renamed, so GetActionHandler gives the same handlers for the same names. Positive indices and STRATEGY_ID contexts take exactly the old code. The only behaviour that changes is negative index plus group context on the two move leaves, which used to be an unconditional FAILED.

A test should build a group context with two live formations and run STRATEGY_MOVE with StrategyIndex -1. It should check that both get a Move toward their own offset target and that the leaf is RUNNING while either moves. The leaf should be SUCCESS once both stand, and a further call should order again. A second case should end every formation of the group and expect FAILED. A third should keep one formation massing and check that the other is still ordered while the leaf stays RUNNING.

@@ -5,7 +5,9 @@
  * dictionaries keyed by their params object, and drop it when they finish or lose their formation.
  * Formation ids travel through the leaf's context: CreateStrategy and CreateStrategiesGroup write
  * them into a STRATEGY_ID or STRATEGY_IDS_GROUP context, and the movement and war-base handlers
- * read them back through GetStrategyByIndex, which treats ended formations as absent. The managers
+ * read them back through GetStrategyByIndex, which treats ended formations as absent. With a
+ * STRATEGY_IDS_GROUP context, a negative index makes STRATEGY_MOVE and STRATEGY_MOVE_TO_TARGET
+ * move every living formation of the group at once. The managers
  * and the war scene are read once in the constructor, so an instance serves the war it was built
  * in.
  */
@@ -58,6 +60,11 @@
     /// target with the last one; the other movement leaves drop their entry when they end.
     /// </summary>
     private Dictionary<object, MoveOrder> moveOrdersDict;
+    /// <summary>
+    /// The ids of the formations a whole-group movement leaf has already ordered, keyed by its
+    /// params object; the entry is dropped when every formation stands or none is left.
+    /// </summary>
+    private Dictionary<object, HashSet<int>> groupMovesDict;
 
     // The tick of the last wave sent; every troop sent on one tick belongs to that wave.
     private long lastWaveTick;
@@ -75,6 +82,7 @@
 
         waitEndTickDict = new Dictionary<object, long>();
         moveOrdersDict = new Dictionary<object, MoveOrder>();
+        groupMovesDict = new Dictionary<object, HashSet<int>>();
         // Starting at -1 lets a first DEFENCE_WAVES send on tick 0 count as a new wave.
         lastWaveTick = -1;
 
@@ -397,6 +405,13 @@
             return BehaviourStatus.FAILED;
         }
 
+        // A negative index with a STRATEGY_IDS_GROUP context moves every living formation of the
+        // group, each by the offsets from where it stands when it is first ordered.
+        if (IsWholeGroup(context, p.StrategyIndex))
+        {
+            return MoveGroupAndWait(context as AIContexts.AIContext_StrategyIdsGroup, actionParams, p.RowOffset, p.ColOffset, true);
+        }
+
         Strategy strategy = GetStrategyByIndex(context, p.StrategyIndex);
         if (strategy == null)
         {
@@ -417,7 +432,15 @@
             return BehaviourStatus.FAILED;
         }
 
-        // A null formation (ended, or an index outside the context) fails inside MoveAndWait.
+        // A negative index with a STRATEGY_IDS_GROUP context sends every living formation of the
+        // group to the same target.
+        if (IsWholeGroup(context, p.StrategyIndex))
+        {
+            return MoveGroupAndWait(context as AIContexts.AIContext_StrategyIdsGroup, actionParams, p.Row, p.Col, false);
+        }
+
+        // A null formation (ended, or an index past the end of the context) fails inside
+        // MoveAndWait.
         return MoveAndWait(actionParams, GetStrategyByIndex(context, p.StrategyIndex), p.Row, p.Col);
     }
 
@@ -509,6 +532,72 @@
         return BehaviourStatus.RUNNING;
     }
 
+    // Orders every living formation of the group once, then stays RUNNING until all of them
+    // stand. With isOffset each formation heads for its own position plus (row, col), taken when
+    // it is first ordered; otherwise every formation heads for (row, col).
+    private BehaviourStatus MoveGroupAndWait(AIContexts.AIContext_StrategyIdsGroup groupContext, object actionParams, int row, int col, bool isOffset)
+    {
+        List<Strategy> strategies = new List<Strategy>();
+        if (groupContext.StrategyIds != null)
+        {
+            for (int i = 0; i < groupContext.StrategyIds.Length; i++)
+            {
+                Strategy strategy = GetLiveStrategy(groupContext.StrategyIds[i]);
+                if (strategy != null && !strategies.Contains(strategy))
+                {
+                    strategies.Add(strategy);
+                }
+            }
+        }
+        if (strategies.Count == 0)
+        {
+            groupMovesDict.Remove(actionParams);
+            return BehaviourStatus.FAILED;
+        }
+
+        HashSet<int> orderedIds;
+        if (!groupMovesDict.TryGetValue(actionParams, out orderedIds))
+        {
+            orderedIds = new HashSet<int>();
+            groupMovesDict.Add(actionParams, orderedIds);
+        }
+
+        bool isAllStanding = true;
+        for (int i = 0; i < strategies.Count; i++)
+        {
+            Strategy strategy = strategies[i];
+            // A massing formation is ordered on a later call; the others are not held back.
+            if (strategy.IsMassing)
+            {
+                isAllStanding = false;
+                continue;
+            }
+            // A refilled slot brings a new id, so its formation is ordered like the others.
+            if (!orderedIds.Contains(strategy.StrategyId))
+            {
+                int targetRow = ClampRow(isOffset ? strategy.CurRow + row : row);
+                int targetCol = ClampCol(isOffset ? strategy.CurCol + col : col);
+                if (!strategy.IsStanding || targetRow != strategy.CurRow || targetCol != strategy.CurCol)
+                {
+                    strategy.Move(targetRow, targetCol);
+                }
+                orderedIds.Add(strategy.StrategyId);
+            }
+            if (!strategy.IsStanding)
+            {
+                isAllStanding = false;
+            }
+        }
+
+        // The entry is dropped on SUCCESS so the next run orders the whole group again.
+        if (isAllStanding)
+        {
+            groupMovesDict.Remove(actionParams);
+            return BehaviourStatus.SUCCESS;
+        }
+        return BehaviourStatus.RUNNING;
+    }
+
     // Issues the move once, then stays RUNNING until the formation stands again.
     private BehaviourStatus MoveAndWait(object actionParams, Strategy strategy, int targetRow, int targetCol)
     {
@@ -609,12 +698,18 @@
 
         AIContexts.AIContext_StrategyIdsGroup groupContext = context as AIContexts.AIContext_StrategyIdsGroup;
         // A negative or too large index, or a context of neither kind, gives null and so a failed
-        // leaf.
+        // leaf, unless the handler has already taken a negative index as the whole group.
         if (groupContext == null || groupContext.StrategyIds == null || index < 0 || index >= groupContext.StrategyIds.Length)
         {
             return null;
         }
         return GetLiveStrategy(groupContext.StrategyIds[index]);
+    }
+
+    // A negative index in a STRATEGY_IDS_GROUP context stands for every formation of the group.
+    private bool IsWholeGroup(object context, int index)
+    {
+        return index < 0 && context is AIContexts.AIContext_StrategyIdsGroup;
     }
 
     private int ClampRow(int row)
